The barrack dialog's event names exist only as separate constants, one per button kind and soldier type. Code that wants to handle a whole kind of press, such as every make button or every info button, has to spell out all eight names itself, and nothing gives it the soldier's position from the name it receives. Please let callers go through each of the four button kinds as a group, with the soldier types in the same order everywhere and the all-at-once presses kept apart. Callers must not be able to alter the groups, and existing names and values must stay as they are.

The class is a set of string constants, and its header says listeners tell presses apart by plain string comparison. That works for a single button, but the grouping the header describes, four button kinds over the same eight soldier types, exists only in comments and naming. Code that wants to subscribe to every make press, or to learn which soldier an info press belongs to, has to write out eight constants and keep their order right by hand. Doing that for each kind means thirty-two names, and a missed or swapped one still compiles.

I want the grouping to be something code can use, so each kind gets a list beside its constants: CANCEL_RESERVE_EVENTS, CANCEL_MAKE_EVENTS, MAKE_EVENTS and INFO_EVENTS. Every list runs fighter, elf, cat, ogre, element, harpy, knight, dragon. Because the order is shared, an index means the same soldier in all four, and a caller can go from a make name to the matching info name without parsing any text.

The other route the values suggest is a shared prefix: the make names all start with ON_PRESS_MAKE_BARRACKMENU_ and end in the soldier type. Matching on that would be shorter, but it would turn the spelling of the values into a rule and hand the caller a text suffix still to be interpreted. It would also accept any string with the right beginning, including types that do not exist. Listing the constants keeps the comparison exact, in line with how the header says presses are told apart, and the compiler checks every name in the lists.

The all-at-once names need a decision. ON_PRESS_MAKE_RESERVE_ALL and ON_PRESS_MAKE_ALL sit with the two cancel groups, but they carry no soldier type, and the comment on the first one already contrasts it with the per-type names. If I put them at the end of their lists, those two would hold nine entries while the other two hold eight, and a caller looping by soldier would hit an entry with no soldier. I leave them out and say so in the comments on those two lists; a listener that wants them still uses the constants directly.

Take a listener that receives "ON_PRESS_MAKE_BARRACKMENU_DRAGON". At present it can only compare that with individual constants such as ON_PRESS_MAKE_DRAGON until one matches. With the lists, MAKE_EVENTS.IndexOf gives 7, and INFO_EVENTS[7] is "ON_PRESS_INFO_BARRACKMENU_DRAGON", while CANCEL_MAKE_EVENTS.IndexOf gives -1 for the same input. The value "ON_PRESS_MAKE_ALL_BARRACKMENU" gives -1 in all four lists, so a soldier lookup never mistakes it for a type.

A plain static array would be the simplest form, but readonly protects only the field, not its elements. Any caller could overwrite an entry, and every later user of that list would see the wrong name. ReadOnlyCollection<string> avoids this: it offers Count, an indexer and IndexOf, and the wrapped array is created in place, so no other reference to it is handed out. The cost is one using directive from the standard library, which I put above the namespace.

The constants themselves do not change in name, value or const form, so anything that uses them as compile-time values, a case label for example, carries on working. The lists are static readonly fields and therefore cannot serve as case labels, but their purpose is looping and lookup. The header should also mention them, since it explains how the class is organised and a reader would otherwise learn of them only further down.

A test should pin down what the compiler cannot. Each list should hold eight distinct names, and at every index the four names should end in the same soldier type, which would catch a swapped pair in one list, though not a constant pasted in from the same position in another group. It should also check that neither all-at-once name is found in any list. A new soldier type would then need an entry in all four lists at the same position, and the suffix check would point to whichever one is out of step.

@@ -3,8 +3,11 @@
  * reserved soldier, cancel one in production, make one, and open its info. Every group covers the
  * same eight soldier types, and the reserve-cancel and make-cancel groups each add one all-at-once
  * name. Each value is a distinct string, so listeners tell presses apart by plain string
- * comparison.
+ * comparison. Each group also has a read-only list of its eight per-type names; the soldier order
+ * is the same in all four lists, so one index means the same soldier type in each.
  */
+using System.Collections.ObjectModel;
+
 namespace Jalsato.Service.Susanoo.Ui
 {
 	/// <summary>
@@ -30,6 +33,17 @@
 		/// </summary>
 		public const string ON_PRESS_MAKE_RESERVE_ALL = "ON_PRESS_MAKE_RESERVE_ALL_BARRACKMENU";
 
+		/// <summary>
+		/// The reserve group's per-type names in soldier order, without the all-at-once name.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CANCEL_RESERVE_EVENTS = new ReadOnlyCollection<string>(new string[]
+		{
+			ON_PRESS_CANCEL_RESERVE_FIGHTER, ON_PRESS_CANCEL_RESERVE_ELF,
+			ON_PRESS_CANCEL_RESERVE_CAT, ON_PRESS_CANCEL_RESERVE_OGRE,
+			ON_PRESS_CANCEL_RESERVE_ELEMENT, ON_PRESS_CANCEL_RESERVE_HARPY,
+			ON_PRESS_CANCEL_RESERVE_KNIGHT, ON_PRESS_CANCEL_RESERVE_DRAGON
+		});
+
         /// <summary>
         /// Cancel presses in the production list, with the same eight types in the same order as
         /// the reserve group.
@@ -44,6 +58,17 @@
 		public const string ON_PRESS_CANCEL_MAKE_DRAGON = "ON_PRESS_CANCEL_MAKE_BARRACKMENU_DRAGON";
 		public const string ON_PRESS_MAKE_ALL = "ON_PRESS_MAKE_ALL_BARRACKMENU";
 
+		/// <summary>
+		/// The production group's per-type names in soldier order, without the all-at-once name.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CANCEL_MAKE_EVENTS = new ReadOnlyCollection<string>(new string[]
+		{
+			ON_PRESS_CANCEL_MAKE_FIGHTER, ON_PRESS_CANCEL_MAKE_ELF,
+			ON_PRESS_CANCEL_MAKE_CAT, ON_PRESS_CANCEL_MAKE_OGRE,
+			ON_PRESS_CANCEL_MAKE_ELEMENT, ON_PRESS_CANCEL_MAKE_HARPY,
+			ON_PRESS_CANCEL_MAKE_KNIGHT, ON_PRESS_CANCEL_MAKE_DRAGON
+		});
+
         /// <summary>
         /// Make presses from the soldier selection list.
         /// </summary>
@@ -55,6 +80,17 @@
 		public const string ON_PRESS_MAKE_HARPY = "ON_PRESS_MAKE_BARRACKMENU_HARPY";
 		public const string ON_PRESS_MAKE_KNIGHT = "ON_PRESS_MAKE_BARRACKMENU_KNIGHT";
 		public const string ON_PRESS_MAKE_DRAGON = "ON_PRESS_MAKE_BARRACKMENU_DRAGON";
+
+		/// <summary>
+		/// The make group's names in soldier order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> MAKE_EVENTS = new ReadOnlyCollection<string>(new string[]
+		{
+			ON_PRESS_MAKE_FIGHTER, ON_PRESS_MAKE_ELF,
+			ON_PRESS_MAKE_CAT, ON_PRESS_MAKE_OGRE,
+			ON_PRESS_MAKE_ELEMENT, ON_PRESS_MAKE_HARPY,
+			ON_PRESS_MAKE_KNIGHT, ON_PRESS_MAKE_DRAGON
+		});
 		
 		/// <summary>
 		/// Info presses, one per type, matching the make group.
@@ -67,5 +103,16 @@
 		public const string ON_PRESS_INFO_HARPY = "ON_PRESS_INFO_BARRACKMENU_HARPY";
 		public const string ON_PRESS_INFO_KNIGHT = "ON_PRESS_INFO_BARRACKMENU_KNIGHT";
 		public const string ON_PRESS_INFO_DRAGON = "ON_PRESS_INFO_BARRACKMENU_DRAGON";
+
+		/// <summary>
+		/// The info group's names in soldier order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> INFO_EVENTS = new ReadOnlyCollection<string>(new string[]
+		{
+			ON_PRESS_INFO_FIGHTER, ON_PRESS_INFO_ELF,
+			ON_PRESS_INFO_CAT, ON_PRESS_INFO_OGRE,
+			ON_PRESS_INFO_ELEMENT, ON_PRESS_INFO_HARPY,
+			ON_PRESS_INFO_KNIGHT, ON_PRESS_INFO_DRAGON
+		});
 	}
 }
